The cache folder and log folder settings are taken literally. A value such as %LOCALAPPDATA%\MyCache or %TEMP%\Logs becomes a folder actually named "%TEMP%" under the program's folder. Administrators want to point these settings at per-user or per-machine locations without hard-coding paths.

`ClientDataCacheDirectory` reads the `ClientDataCacheDirectory` app setting. If it is empty, it builds a default under the user's local application data. It then combines the result with `AppDomain.CurrentDomain.BaseDirectory` and creates the folder. `GetLoggingConfiguration` copies `LogDirectory` straight into `configuration.LogDirectory`. Neither setting goes through any expansion. Environment variable references therefore stay as literal text, even though they are the usual way to write a path that works for every user on a machine.

The fix is to run a configured value through `Environment.ExpandEnvironmentVariables` before it is used. In the cache getter this happens only on the branch where a value was configured. The default path is built from `Environment.GetFolderPath` and needs no expansion. I keep the existing `Path.Combine` with the base directory. A relative value still resolves against the program's folder. An expanded value that is rooted makes `Path.Combine` return it unchanged, so the combine step already does the right thing for both cases. For the log directory I expand at the point of assignment and leave the empty check as it is. Both doc comments must say that variables are expanded, because today they do not mention expansion.

Take the setting `%TEMP%\Cache` with TEMP set to C:\Users\u\AppData\Local\Temp. Today `Path.Combine` receives the relative string "%TEMP%\Cache", and the folder is created at BaseDirectory\%TEMP%\Cache. After the change it becomes C:\Users\u\AppData\Local\Temp\Cache. A plain relative setting such as "Cache" has no variables, passes through unchanged and still lands under the program's folder. Unknown variables are left as written by `ExpandEnvironmentVariables`, so such a value behaves exactly as it does today.

Callers such as `Settings`, `FileStorage` and `MetadataService` only call `CreateSubdirectory` on the result or read its `FullName`, so they need no change. A test should set a known variable, configure `LogDirectory` as "%VAR%\x", and assert the expanded value. A second test should check that a value without variables is passed through untouched.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The client data cache folder: <c>ClientDataCacheDirectory</c> of the configuration (relative to the
-        /// program's folder), else one under the user's local application data.
+        /// program's folder, with environment variables such as <c>%LOCALAPPDATA%</c> expanded), else one under
+        /// the user's local application data.
         /// </summary>
         public DirectoryInfo ClientDataCacheDirectory
         {
@@ -41,6 +42,10 @@
                 if (String.IsNullOrEmpty(path))
                 {
                     path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DORVIMEX Software", "BrariVan!", "Cache");
+                }
+                else
+                {
+                    path = Environment.ExpandEnvironmentVariables(path);
                 }
 
                 return Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
@@ -54,7 +59,7 @@
     public static class RampComponentConfiguration
     {
         /// <summary>
-        /// The logging of the configuration: <c>LogDirectory</c>, <c>LogFileRootName</c> and <c>LoggingLevels</c>
+        /// The logging of the configuration: <c>LogDirectory</c> (environment variables expanded), <c>LogFileRootName</c> and <c>LoggingLevels</c>
         /// (trace, info, debug, warn, timing); warnings are logged when no level is named.
         /// </summary>
         public static LoggingConfiguration GetLoggingConfiguration()
@@ -66,7 +71,7 @@
             string directory = ConfigurationManager.AppSettings["LogDirectory"];
             if (!String.IsNullOrEmpty(directory))
             {
-                configuration.LogDirectory = directory;
+                configuration.LogDirectory = Environment.ExpandEnvironmentVariables(directory);
             }
 
             string rootName = ConfigurationManager.AppSettings["LogFileRootName"];
